Each of the six extensible form methods keeps its extensions in two public static lists, one of delegates and one of types, and entry i of one belongs to entry i of the other. Today only a comment asks for both to be filled together, so whoever adds an extension must do it twice, in step, by hand. Offer a way to add an extension to any of the six chains in one call, at the end of the chain. If the two lists already differ in length, refuse with an error and leave both alone. Code that fills the lists directly must keep working.

The class comment on SDSUserGroupInfoSelectv1CoCHelper states the contract plainly: entry i of a delegate list and entry i of its type list describe one extension, they are always read at the same index, and so they must be filled together and in the same order. Nothing in the helper supports that contract. The lists are public static fields, initList and initTypeList for instance, and an extension is added by calling Add on each of them separately. The rule lives only in prose, and the comment over the init lists extends it to the other five methods.

Breaking the rule is easy and quiet. Suppose both init lists are empty and someone adds a delegate to initList but forgets initTypeList. The counts are then 1 and 0, and delegate 0 has no type at all. If a second extension is added correctly afterwards, its delegate lands at index 1 while its type lands at index 0, so the second type now describes the first delegate and the second delegate has none. From there on every later pair is shifted by one. Neither Add call complains, and the lists are shared by all form instances, so the mistake probably surfaces later as an extension running on the wrong form or not running when it should.

I want one call per chain that takes the form type and the delegate together: registerClose, registerInit, registerTabChanged, registerValidate, registerUserNameFilter and registerRun. Each passes its own two lists to a private generic addEntry, which appends to both. Because the delegate parameter has the chain's own delegate type, handing a run extension to registerInit does not compile unless the argument is a lambda or method group that happens to fit both. With the empty init lists from before, registerInit(typeof(SDSUserGroupInfoSelectv1), d) leaves one entry in each, both at index 0.

The alternative the code suggests is to replace each pair of lists with a single list of entries holding type and delegate. That would make a mismatch impossible, but the lists are public fields and other code may well add to them directly, so changing their shape could break it. Leaving the fields as they are and adding methods beside them costs nothing to existing callers. The form itself has a static constructor, a parameterless constructor and one taking xArgs, and none of those signatures is affected.

Since direct filling stays possible, addEntry has to decide what to do when it meets lists that are already out of step. Appending one item to each would keep the gap and attach the new extension to somebody else's position, which is exactly the shift described above. So it compares the counts first and throws an InvalidOperationException if they differ. With one delegate and no type in the init lists, registerInit throws and the counts stay 1 and 0, because the check comes before either Add. I would rather fail where the extension is added than guess which half is missing.

The check has a limit worth being honest about. Equal lengths do not prove that the existing pairs match; someone who adds two entries in a different order to each list still gets past it. Only using the register methods throughout rules that out. Registering the same delegate twice also gives two entries, as two direct additions would, and I see no reason to forbid it here.

The comments need to follow. The opening comment and the class comment should point to the register methods, and the class comment should say that code adding to the lists directly still has to keep them in step itself. The note above the init lists should cover registration as well as pairing and sharing.

A test should register one extension per chain and check that each pair of lists grows by one with type and delegate at the same last index, which would also catch a method wired to the wrong lists. A second should unbalance one pair, expect the exception and confirm that both counts are unchanged. As the lists are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs chains of extension delegates in front of six form methods (close, init, tabChanged,
  * validate, userNameFilter, run) and then falls back to the form's own body method. Each method
- * has a static delegate list and a type list that every form instance shares. The position in the
+ * has a static delegate list and a type list that every form instance shares, and a register
+ * method that adds one extension to both. The position in the
  * chain lives in a per-instance stack stored under the method's name. The form's public wrapper
  * pushes 0 and calls the matching next method, which picks the next entry whose type fits the
  * instance, moves the stack top past it and invokes it. Once no entry is left, the body method
@@ -18,7 +19,8 @@
         /// <summary>
         /// Entry i of a delegate list and entry i of its type list describe one extension and are
         /// always read at the same index, so both lists must be filled together and in the same
-        /// order.
+        /// order. The register methods do that; code that adds to the lists directly has to keep
+        /// them in step itself.
         /// </summary>
         public class SDSUserGroupInfoSelectv1CoCHelper
         {
@@ -88,7 +90,7 @@
 
             /// <summary>
             /// The init, tabChanged, validate, userNameFilter and run lists below follow the same
-            /// pairing and sharing rules as the close lists.
+            /// pairing, sharing and registration rules as the close lists.
             /// </summary>
             public static System.Collections.Generic.List<InitDelegate> initList = new System.Collections.Generic.List<InitDelegate>(4);
             public static System.Collections.Generic.List<System.Type> initTypeList = new System.Collections.Generic.List<System.Type>(4);
@@ -304,6 +306,53 @@
 
                 instance.runBody();
             }
+
+            /// <summary>
+            /// Each register method appends one extension to the end of its chain; formType is the
+            /// form class the extension is meant for.
+            /// </summary>
+            public static void registerClose(System.Type formType, CloseDelegate extension)
+            {
+                addEntry(closeList, closeTypeList, formType, extension);
+            }
+
+            public static void registerInit(System.Type formType, InitDelegate extension)
+            {
+                addEntry(initList, initTypeList, formType, extension);
+            }
+
+            public static void registerTabChanged(System.Type formType, TabChangedDelegate extension)
+            {
+                addEntry(tabChangedList, tabChangedTypeList, formType, extension);
+            }
+
+            public static void registerValidate(System.Type formType, ValidateDelegate extension)
+            {
+                addEntry(validateList, validateTypeList, formType, extension);
+            }
+
+            public static void registerUserNameFilter(System.Type formType, UserNameFilterDelegate extension)
+            {
+                addEntry(userNameFilterList, userNameFilterTypeList, formType, extension);
+            }
+
+            public static void registerRun(System.Type formType, RunDelegate extension)
+            {
+                addEntry(runList, runTypeList, formType, extension);
+            }
+
+            private static void addEntry<T>(System.Collections.Generic.List<T> delegateList, System.Collections.Generic.List<System.Type> typeList, System.Type formType, T extension)
+            {
+                // Lists of different length are already out of step; appending to both would pair
+                // this extension with the wrong entry.
+                if (delegateList.Count != typeList.Count)
+                {
+                    throw new System.InvalidOperationException("The delegate list and its type list differ in length.");
+                }
+
+                delegateList.Add(extension);
+                typeList.Add(formType);
+            }
         }
     }
 }
